The two ways of removing an item from the toolbox menu repeat the same find, check, remove and refresh steps, and removal by item searches for an item it already holds. Removal should be written once, with unchanged behaviour, so both ways cannot drift apart.

Both removal methods have the same shape: a `Where(...).FirstOrDefault()` lookup into `_item`, a null check, then a `Remove` on `mToolboxMenuItems`, with the menu refreshed whether or not anything matched. In `RemoveMenuItme` the lookup achieves nothing. It compares each entry with `item` and, on a match, returns the reference the caller passed in. `Remove(item)` then searches the list again, and it already does nothing when the item is absent. Only `RemoveMenuItem` has a real lookup to do, because it starts from a key.

I therefore want `RemoveMenuItme` to own the removal and `RemoveMenuItem` to resolve the key and hand over the result. A separate private helper would also remove the duplication, but the method taking an item already does exactly that job. `RemoveAll` on the key looks shorter, but it would drop every item sharing the key, whereas `FirstOrDefault` picks only the first. The spelling of `RemoveMenuItme` stays, since it is public and other code may call it.

Suppose the list holds items with keys "A", "B" and "B". Today `RemoveMenuItem("B")` finds the second item and removes it, leaving "A" and the last "B"; the new code finds the same item and passes it on, with the same result. For `RemoveMenuItem("C")` the lookup gives null in both versions, so nothing is removed and the menu is still refreshed. That second case means null becomes an ordinary argument to `RemoveMenuItme`, so I keep a null check there and say so in its summary. The check also means that passing null never removes a null entry from the list, just as now.

`Remove` relies on `Equals`, while the old lookup uses `==`. The two agree as long as `ToolboxMenuItem` keeps default equality, which is probably so for a control, but it is worth checking. Tests should pin down the duplicate key case, an unknown key, an item that is not in the list, and a null item, including that each call refreshes the menu once.

@@ -37,13 +37,12 @@
         }
 
         /// <summary>
-        /// Removes by reference. The menu is refreshed even when nothing matched.
+        /// Removes by reference. The menu is refreshed even when nothing matched or item is
+        /// null.
         /// </summary>
         public void RemoveMenuItme(ToolboxMenuItem item)
         {
-            var _item = mToolboxMenuItems.Where(s => s == item).FirstOrDefault();
-            
-            if (_item != null)
+            if (item != null)
             {
                 mToolboxMenuItems.Remove(item);
             }
@@ -57,14 +56,10 @@
         /// </summary>
         public void RemoveMenuItem(string key)
         {
-            var _item = mToolboxMenuItems.Where(s => s.ItemKey == key).FirstOrDefault();
-            
-            if (_item != null)
-            {
-                mToolboxMenuItems.Remove(_item);
-            }
+            // An unknown key gives null here, which removes nothing but still refreshes the menu.
+            var _item = mToolboxMenuItems.FirstOrDefault(s => s.ItemKey == key);
 
-            this.RefreshMenus();
+            this.RemoveMenuItme(_item);
         }
 
         public void RefreshMenus()
